A player game segment exposes its subcategory summary under two names, SubcategoryType and SubCategory, but a value set under one reads as null under the other. Code that reads the other name wrongly concludes that the segment has no subcategory. Whichever name was set, both should give the subcategory. When both were set, each should keep returning its own value.

SubcategoryType and SubCategory are both auto-properties of type SubCategoryCommonShortDto, and the summary above the first says outright that setting one leaves the other null. That makes the result depend on which spelling the populating code happened to choose. The two names and the shared type suggest one lookup that ended up with two slots, though how each is populated elsewhere still has to be checked. The cause sits in the storage: two hidden backing fields with no relation between them, so a reader has no way to tell "no subcategory" from "stored under the other name".

I want the relation to live in the getters. Each property keeps its own private field, returns it when it holds something, and otherwise returns the other field. The setters only write their own field. The tempting alternative is to let both properties share a single field, which is shorter but makes the last assignment win: an object given two different summaries would silently lose the first. Dropping one of the names is worse still, since it would break any code that uses it. With the fallback, the only reads that change are those that give null today while the other slot is filled.

Take a summary A assigned to SubCategory alone. Under the present lines SubCategory gives A and SubcategoryType gives null; under the new ones both give A. Now assign A to SubcategoryType and B to SubCategory. Today they read A and B, and they still do, because each getter looks at its own field first. With nothing assigned, both fields are null and both properties stay null, so an empty segment still looks empty.

Two consequences deserve attention. Assigning null to one property no longer makes it read null while the other still holds a value; clearing the subcategory means clearing both names. Anything that walks the public properties, such as a serializer, will also see the same summary under both names where it used to see one null. That is the wanted outcome, but a consumer that treats a null in one of them as a signal would notice, so such readers are worth a search. Names, types and public accessors stay as they are, so object initializers and plain assignments keep compiling.

The comments have to follow. The file header claims that every added member is an auto-property that stays null until set, which stops being true for these two, and the summary describes exactly the behaviour I am removing. The remark that SubCategory is not a physical information member still belongs with that property. A test should pin down four states: only SubcategoryType set, only SubCategory set, both set to different instances, and neither set. A fifth case, setting one and then assigning null to the other, would fix the clearing rule in place.

@@ -1,8 +1,9 @@
 /*
  * Extends the shared player game segment base with nested short DTO properties that summarise
  * related records, so one object carries a segment together with its lookups. Every added member
- * is an auto-property that stays null until a caller sets it, and nothing here fills or checks
- * them. The regions group them by when they are expected to be set: common lookups, state-action
+ * is an auto-property that stays null until a caller sets it, except SubcategoryType and
+ * SubCategory, which fall back to each other when only one of them was set. Nothing here checks
+ * the values. The regions group the members by when they are expected to be set: common lookups, state-action
  * data and approval audit data. The Model and ShortDto siblings add nothing to the base.
  */
 using System;
@@ -21,14 +22,29 @@
 {
     public class PlayerGameSegmentCommonDto : PlayerGameSegmentCommonBase
     {
+        // Each field keeps only what was assigned to its own property.
+        private SubCategoryCommonShortDto _subcategoryType;
+
+        private SubCategoryCommonShortDto _subCategory;
+
         /// <summary>
-        /// SubcategoryType and SubCategory share a type but are separate slots, so setting one
-        /// leaves the other null.
+        /// SubcategoryType and SubCategory give the same lookup under two names. Each returns its
+        /// own value when that was set and the value of the other one otherwise, so setting
+        /// either is enough. To clear the lookup, set both to null.
         /// </summary>
-        public SubCategoryCommonShortDto SubcategoryType { get; set; }
+        public SubCategoryCommonShortDto SubcategoryType
+        {
+            get { return _subcategoryType ?? _subCategory; }
+            set { _subcategoryType = value; }
+        }
         #region Auxiliars
 
-        public SubCategoryCommonShortDto SubCategory { get; set; } // This is not a physical information member.
+        // This is not a physical information member.
+        public SubCategoryCommonShortDto SubCategory
+        {
+            get { return _subCategory ?? _subcategoryType; }
+            set { _subCategory = value; }
+        }
 
         #region Populated as "Common"
 
